When two visible objects share a name, "tap NAME" can only ever reach the first of them in the object list, so the others cannot be pressed from the console. A tap should be able to pick the second, third and later match, while plain "tap NAME" keeps working as it does now.

Today `touch` picks its target with `Engine.objects.Find(g => g.name == name && g.activeInHierarchy)`, so the first active object with the name always wins. The comment there relies on page switching to keep repeated names such as NoMoneyButton apart. That breaks down when one page shows several objects of the same name at once, for example a row of identical buttons. Only the first can be tapped. The rest are unreachable from the console and from the play tests that drive `Commands.run`. A three-word "tap" also falls to the default case: "tap Button 2" writes only the help text and lets no frames pass.

I want an optional number after the name, counted from 1 in the order of `Engine.objects`. That is the same order `screen` prints children in, so the number matches what the player reads on the screen. I could add a separate command or a name-with-suffix syntax, but a trailing number fits how drag and wait already take numeric words. It also leaves every existing two-word tap untouched. Rather than call `FindAll`, I count matches in a plain loop. I don't break early, so the full count is known for the error message. Drag keeps its four-word form and always uses the first match, which is what it does now.

Plain "tap Button" behaves exactly as before and still logs "nothing visible is named Button" when nothing matches. With two visible Buttons, "tap Button 2" now touches the second instead of printing help. "tap Button 3" logs "only 2 visible objects are named Button" and returns with no touch, and the closing frames of run still pass. "tap Button 0" gets the same message. A number word that does not parse throws from int.Parse, and Main logs it, the same way drag's and wait's numbers are handled. A test should cover a second-match tap, an out-of-range number, and the unchanged one-word tap. The help text has to mention the optional number.

@@ -15,7 +15,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string help = "commands: tap NAME, drag NAME DX DY, back, wait SECONDS, enemies N, kill, enter, quit";
+    public const string help = "commands: tap NAME [N], drag NAME DX DY, back, wait SECONDS, enemies N, kill, enter, quit";
 
     public static void start()
     {
@@ -39,12 +39,17 @@
             // and print help, while enemies, kill or enter whose guard fails reaches the bare
             // cases below.
             case "tap" when words.Length == 2:
-                touch(words[1], 0f, 0f);
+                touch(words[1], 1, 0f, 0f);
+                break;
+            case "tap" when words.Length == 3:
+                // "tap Button 2" picks the second visible object named Button, in the order of
+                // Engine.objects; a word that is not a number throws, and Main logs the error.
+                touch(words[1], int.Parse(words[2]), 0f, 0f);
                 break;
             case "drag" when words.Length == 4:
                 // "drag X 30 0" moves 2 pixels a frame over 15 frames; a word that is not a number
                 // throws, and Main logs the error.
-                touch(words[1], float.Parse(words[2]), float.Parse(words[3]));
+                touch(words[1], 1, float.Parse(words[2]), float.Parse(words[3]));
                 break;
             case "back":
                 Engine.pressKey(KeyCode.Escape);
@@ -113,16 +118,22 @@
         }
     }
 
-    // A touch on the named visible object, moved by dx, dy screen pixels over 15 frames, then lifted.
-    static void touch(string name, float dx, float dy)
+    // A touch on the number-th visible object with the name, counting from 1, moved by dx, dy
+    // screen pixels over 15 frames, then lifted.
+    static void touch(string name, int number, float dx, float dy)
     {
-        // The first active object with the name wins; names used on several pages, such as
-        // NoMoneyButton, match only where their page is shown.
-        GameObject target = Engine.objects.Find(g => g.name == name && g.activeInHierarchy);
+        // Active objects with the name are counted in the order of Engine.objects; names used on
+        // several pages, such as NoMoneyButton, match only where their page is shown.
+        GameObject target = null;
+        int seen = 0;
+        foreach (GameObject gameObject in Engine.objects)
+        {
+            if (gameObject.name == name && gameObject.activeInHierarchy && ++seen == number) target = gameObject;
+        }
         Camera camera = Engine.objects.Find(g => g.GetComponent<Camera>() != null).GetComponent<Camera>();
         if (target == null)
         {
-            Engine.log.Add("nothing visible is named " + name);
+            Engine.log.Add(seen == 0 ? "nothing visible is named " + name : "only " + seen + " visible objects are named " + name);
             return;
         }
         Engine.touchDown(target, camera.WorldToScreenPoint(target.transform.position));
